The install tests only ever run the installer into an empty folder, apart from one truncated asset index. Nothing checks what a second install does to a folder that is already there: one with a corrupted client jar, a cut-short library or a missing asset object, one that is already complete, or one left behind by a failed install. These are the situations a launcher meets when it repairs an installation. They should be covered so that repair, skipping, and recovery after a failure cannot break unnoticed. The check of every file against its SHA-1 should also apply to any installed version.

Today `InstallLandsEveryFileWithItsSha1` installs 1.21.1 into a fresh `TempDir` and then checks the files inline. It checks the client jar against `downloads.client.sha1`, the first library against its `sha1`, the asset index `17.json` against `assetIndex.sha1`, and each object under `assets/objects/<first two>/<hash>`. The only pre-existing state it sets up is an index cut short to `{"objects": {`, which the comment says gets fetched again. `InstallFailsWhenAFileCannotBeWritten` blocks the 24w33a client jar with a directory and asserts the error message, and then stops. So the tests never touch the installer's main reason to look at existing files, which is deciding per file whether to keep or replace it.

The verification lives inside one test and is tied to 1.21.1: the library path is spelled out segment by segment and the index name is fixed at `17.json`. Before I can check a repaired install, an untouched install, or the 24w33a install after a failure, that verification has to work for any version id. I will pull it into a private static helper next to `Sha1`, called `AssertInstalled(mc, id)`. It reads `versions/<id>/<id>.json` and checks the client jar, every library that has a `downloads.artifact`, the asset index named by `assetIndex.id`, and every object in that index. It returns the parsed JSON so callers can make their own version-specific assertions.

I considered copying the inline checks into each new test instead. That would mean four near-identical blocks, and every one would hard-code 1.21.1 paths. It also would not work for 24w33a, whose libraries and index id the tests do not spell out. A single helper driven by the version JSON is the one thing all the new cases need, and it keeps the "every file by SHA-1" promise in one place.

Three small path helpers go with it. `LibraryPath` turns the JSON's slash-separated artifact path into `libraries/...` by splitting on `/` and passing the pieces to `TempDir.Combine` through a collection expression with a spread. `ObjectPath` builds `assets/objects/<h[..2]>/<h>`, and the existing comment about the two-character folder moves there because that is now where the rule is written. `AssetHashes` reads the `objects` map of an index file into a list. Libraries without an artifact entry are skipped, and a version JSON with no `libraries` array is treated as empty. I do not want the helper to fail on the shape of 24w33a's JSON, only on a wrong digest.

The existing theory must not lose any check. After the rewrite it calls `AssertInstalled(mc, "1.21.1")`, which covers the client jar, the library and index digests, and every object digest. It still asserts the library path string `org/example/standin/standin-lib/1.0/standin-lib-1.0.jar`. It still compares the library digest against the explicitly spelled path, so the path mapping is pinned as well as the JSON. It still asserts that `17.json` holds exactly 2 hashes. I also add an assertion that `assetIndex.id` is `"17"`. The helper finds the index through that id, and the truncated-index setup only means anything if the installer writes to that same file.

The first new case is a repair theory over sources 2 and 1. It installs 1.21.1, verifies it, and then damages three kinds of file. It overwrites the client jar with the three bytes 1, 2, 3, truncates the first library to half its length, and deletes the first asset object. Under the present tests nothing runs after such damage. With the new test, the reinstall has to leave all three matching their JSON digests again. The jar with three bytes cannot match the digest of the real client jar. The half-length library differs in size from the original, so it cannot match either. The missing object has no file at all, so `Sha1` would throw if the installer skipped it. The truncated-index comment implies the installer compares existing files by digest rather than by mere presence, so I expect this to pass on both sources. The test pins that the comparison applies to every file kind, not just the index.

The second new case checks the other side of that decision: files that already match should not be downloaded again. Comparing contents after a second install would prove nothing, because a re-download of the same bytes looks identical. Instead I stamp the client jar, the first library and every asset object with a fixed UTC time, 2020-01-01 00:00. After the second install I assert that `File.GetLastWriteTimeUtc` still returns exactly that value for each of them. Using a chosen stamp rather than the time of the first install avoids any dependence on clock resolution or on how fast the two installs run. `DateTime` equality compares ticks, so the `Kind` of the returned value does not matter.

I deliberately leave the version JSON and the asset index out of the stamped set. The test has no basis for claiming whether the installer rewrites `1.21.1.json` on every run, and the index is already covered by its own fetch-again case. The stamped set is only files whose digests the JSON names and which the installer has every reason to skip. `AssertInstalled` runs once more at the end, so the skip path cannot have left anything wrong.

The third extension goes on `InstallFailsWhenAFileCannotBeWritten`. After the existing message assertion, which stays exactly as it is, the test deletes the directory that was blocking `24w33a.jar`. It then runs the same installer again on source 2 and calls `AssertInstalled(mc, "24w33a")`. This pins the real-world path: a failed install leaves a partial folder, the user fixes the cause, and the next attempt completes rather than tripping over what the first attempt left. Here the generic helper earns its place, because the test knows nothing about 24w33a's library list or index id.

Two edge cases in the helper matter. If the library is very small, `bytes[..(bytes.Length / 2)]` can be empty or a single byte. An empty file still has a digest different from any real jar's, so the damage stays real. And `lib!["downloads"]?["artifact"]` uses a null-conditional read so that a library entry without downloads is skipped rather than throwing a null reference, which would look like an installer fault.

No new imports are needed. `JsonNode`, `JsonArray` and `AsObject` come from `System.Text.Json.Nodes`, which is already imported, and the file already reads and writes files through `System.IO` with implicit usings. Every call on `VersionInstaller` and `VersionManifest` has the same shape as the existing calls: `new VersionInstaller(4, 0, source).InstallAsync(mc.Path, remote)` and `FetchBySourceAsync(source)`.

The header comment and the class summary both describe what `VersionServiceTests` covers. The header comment says it installs vanilla 1.21.1 and checks every file by SHA-1, and the class summary names the version list and vanilla install. That stays true, but it would now be incomplete, so I extend the header to mention reinstalling over damaged, complete and half-failed folders and add reinstall to the summary. The Modrinth and skin/update classes are unaffected. They do not touch the installer, and nothing in them depends on the inline checks I am moving.

Once this is in place, a regression that makes the installer trust any existing file will fail the repair theory. One that makes it re-download everything will fail the timestamp test. One that leaves a failed install unrecoverable will fail the extended failure test. The original theory keeps every assertion it had, including the exact library path and the count of two assets.

@@ -1,6 +1,7 @@
 /*
  * Three test classes run against the served data. VersionServiceTests reads the version manifest
- * and installs vanilla 1.21.1, checking every file by SHA-1. ModrinthTests covers search, version
+ * and installs vanilla 1.21.1, checking every file by SHA-1, then installs again over a damaged,
+ * a complete and a half-failed folder. ModrinthTests covers search, version
  * picks and file download; the Modrinth source is static, so each test sets it before calling.
  * SkinAndUpdateTests covers the skin cache and the updater's feed, staging and mirror fallback,
  * and deletes the files it writes.
@@ -13,13 +14,46 @@
 
 namespace MCLauncher.Tests;
 
-/// <summary>The version list and vanilla install through the stand-in (1.21.1 with one library, 24w33a, asset index 17).</summary>
+/// <summary>The version list, vanilla install and reinstall through the stand-in (1.21.1 with one library, 24w33a, asset index 17).</summary>
 public class VersionServiceTests
 {
     /// <summary>
     /// Lower-case hex, matching the case of the JSON digests it is compared with.
     /// </summary>
     private static string Sha1(string path) => Convert.ToHexStringLower(SHA1.HashData(File.ReadAllBytes(path)));
+
+    /// <summary>Maps a slash-separated artifact path from the version JSON under libraries/.</summary>
+    private static string LibraryPath(TempDir mc, string path) => mc.Combine(["libraries", .. path.Split('/')]);
+
+    /// <summary>
+    /// Each object is stored under the first two hex characters of its hash; a hash starting
+    /// with ab lands at assets/objects/ab/&lt;hash&gt;.
+    /// </summary>
+    private static string ObjectPath(TempDir mc, string hash) => mc.Combine("assets", "objects", hash[..2], hash);
+
+    private static List<string> AssetHashes(string index) =>
+        JsonNode.Parse(File.ReadAllText(index))!["objects"]!.AsObject().Select(o => (string)o.Value!["hash"]!).ToList();
+
+    /// <summary>
+    /// Checks the client jar, every library artifact, the asset index and every asset object of an
+    /// installed version against the SHA-1 digests its JSON names, and returns that JSON.
+    /// </summary>
+    private static JsonNode AssertInstalled(TempDir mc, string id)
+    {
+        var json = JsonNode.Parse(File.ReadAllText(mc.Combine("versions", id, id + ".json")))!;
+        Assert.Equal((string)json["downloads"]!["client"]!["sha1"]!, Sha1(mc.Combine("versions", id, id + ".jar")));
+        foreach (var lib in (json["libraries"] as JsonArray) ?? new JsonArray())
+        {
+            // libraries without a download entry have nothing to check
+            var artifact = lib!["downloads"]?["artifact"];
+            if (artifact is null) continue;
+            Assert.Equal((string)artifact["sha1"]!, Sha1(LibraryPath(mc, (string)artifact["path"]!)));
+        }
+        var index = mc.Combine("assets", "indexes", (string)json["assetIndex"]!["id"]! + ".json");
+        Assert.Equal((string)json["assetIndex"]!["sha1"]!, Sha1(index));
+        Assert.All(AssetHashes(index), h => Assert.Equal(h, Sha1(ObjectPath(mc, h))));
+        return json;
+    }
 
     [Fact]
     public async Task ManifestListsVersionsAndLatest()
@@ -46,18 +80,58 @@
         File.WriteAllText(mc.Combine("assets", "indexes", "17.json"), """{"objects": {""");
         await new VersionInstaller(4, 0, source).InstallAsync(mc.Path, remote);
 
-        var json = JsonNode.Parse(File.ReadAllText(mc.Combine("versions", "1.21.1", "1.21.1.json")))!;
-        Assert.Equal((string)json["downloads"]!["client"]!["sha1"]!, Sha1(mc.Combine("versions", "1.21.1", "1.21.1.jar")));
+        var json = AssertInstalled(mc, "1.21.1");
+        // the index the installer found cut short is the one the JSON names
+        Assert.Equal("17", (string)json["assetIndex"]!["id"]!);
         var lib = json["libraries"]![0]!["downloads"]!["artifact"]!;
         Assert.Equal("org/example/standin/standin-lib/1.0/standin-lib-1.0.jar", (string)lib["path"]!);
         Assert.Equal((string)lib["sha1"]!, Sha1(mc.Combine("libraries", "org", "example", "standin", "standin-lib", "1.0", "standin-lib-1.0.jar")));
-        var index = mc.Combine("assets", "indexes", "17.json");
-        Assert.Equal((string)json["assetIndex"]!["sha1"]!, Sha1(index));
-        // Each object is stored under the first two hex characters of its hash; a hash starting
-        // with ab lands at assets/objects/ab/<hash>.
-        var hashes = JsonNode.Parse(File.ReadAllText(index))!["objects"]!.AsObject().Select(o => (string)o.Value!["hash"]!).ToList();
-        Assert.Equal(2, hashes.Count);
-        Assert.All(hashes, h => Assert.Equal(h, Sha1(mc.Combine("assets", "objects", h[..2], h))));
+        Assert.Equal(2, AssetHashes(mc.Combine("assets", "indexes", "17.json")).Count);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public async Task ReinstallRepairsDamagedFiles(int source)
+    {
+        using var mc = new TempDir();
+        var remote = (await VersionManifest.FetchBySourceAsync(source)).Single(v => v.Id == "1.21.1");
+        await new VersionInstaller(4, 0, source).InstallAsync(mc.Path, remote);
+        var json = AssertInstalled(mc, "1.21.1");
+
+        // a client jar with other bytes, a library cut to half its length and an asset object gone
+        File.WriteAllBytes(mc.Combine("versions", "1.21.1", "1.21.1.jar"), [1, 2, 3]);
+        var lib = LibraryPath(mc, (string)json["libraries"]![0]!["downloads"]!["artifact"]!["path"]!);
+        var bytes = File.ReadAllBytes(lib);
+        File.WriteAllBytes(lib, bytes[..(bytes.Length / 2)]);
+        File.Delete(ObjectPath(mc, AssetHashes(mc.Combine("assets", "indexes", "17.json"))[0]));
+
+        await new VersionInstaller(4, 0, source).InstallAsync(mc.Path, remote);
+        AssertInstalled(mc, "1.21.1");
+    }
+
+    [Fact]
+    public async Task ReinstallLeavesIntactFilesAlone()
+    {
+        using var mc = new TempDir();
+        var remote = (await VersionManifest.FetchBySourceAsync(2)).Single(v => v.Id == "1.21.1");
+        await new VersionInstaller(4, 0, 2).InstallAsync(mc.Path, remote);
+        var json = AssertInstalled(mc, "1.21.1");
+
+        // Files whose digests already match are not downloaded again, so a write time set
+        // before the second install survives it.
+        var files = new List<string>
+        {
+            mc.Combine("versions", "1.21.1", "1.21.1.jar"),
+            LibraryPath(mc, (string)json["libraries"]![0]!["downloads"]!["artifact"]!["path"]!),
+        };
+        files.AddRange(AssetHashes(mc.Combine("assets", "indexes", "17.json")).Select(h => ObjectPath(mc, h)));
+        var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        foreach (var f in files) File.SetLastWriteTimeUtc(f, stamp);
+
+        await new VersionInstaller(4, 0, 2).InstallAsync(mc.Path, remote);
+        Assert.All(files, f => Assert.Equal(stamp, File.GetLastWriteTimeUtc(f)));
+        AssertInstalled(mc, "1.21.1");
     }
 
     [Fact]
@@ -69,6 +143,11 @@
         Directory.CreateDirectory(mc.Combine("versions", "24w33a", "24w33a.jar"));
         var ex = await Assert.ThrowsAsync<IOException>(() => new VersionInstaller(4, 0, 2).InstallAsync(mc.Path, remote));
         Assert.Equal("有 1 个文件下载失败，请检查网络后重试。", ex.Message);
+
+        // once the folder is out of the way, installing again completes what the failed run left
+        Directory.Delete(mc.Combine("versions", "24w33a", "24w33a.jar"));
+        await new VersionInstaller(4, 0, 2).InstallAsync(mc.Path, remote);
+        AssertInstalled(mc, "24w33a");
     }
 }
 
